When the user closes the SAP GUI session that the listener is attached to, the listener does not notice. It keeps a reference to the dead session and still holds the last screen map. The next time a session is attached, detaching from the old one touches the dead object and can fail. Nobody else learns that the session is gone either.

The listener should react when SAP GUI tears the session down. It should release the session cleanly and raise an event that subscribers can use. Callers also need a way to ask whether a session is still attached.

The listener attaches to one GuiSession through InitEventListeners. There it hooks StartRequest, EndRequest, Change, ContextMenu and FocusChanged. RemoveEventListeners unhooks the same five. SetSession always calls RemoveEventListeners before it stores the new session and calls InitEventListeners. The connector uses exactly that sequence: it calls SetSession(null) to detach and SetSession(this.session) to attach. The session's lifetime is otherwise invisible to the listener. SAP GUI scripting raises a Destroy event on GuiSession just before the session goes away, and nothing hooks it.

That gap leads to concrete trouble. Take a user who closes the window of the attached session, say the one with id "/app/con[0]/ses[1]". Today the session field still points at that object afterwards. When the connector later calls SetSession with a fresh session, RemoveEventListeners first logs "remove event listeners from session " + session.Id. Then it runs five -= operations, all on a COM object whose session no longer exists. Reading Id on such an object probably throws. Nothing in RemoveEventListeners or SetSession catches that, so the exception leaves SetSession before session is reassigned and before InitEventListeners runs. The new session is then never hooked, and the recorder stays deaf until something else recovers. The same dead reference also makes Id() misleading: it does not throw the clear null failure its comment promises, but whatever the dead object does.

A second stale piece of state is comConnector.currentScreenMap. GuiSession_EndRequest sets it from the recorder's result for the request that just ended. After the session is destroyed that map describes screens that no longer exist, and nothing clears it.

I want four things. First, hook Destroy alongside the other five events. Second, when it fires, detach the handlers while the object can still answer, drop the session reference and clear the screen map. Third, tell subscribers through a new SessionDestroyed event that carries the id of the session that is gone. Fourth, give callers a cheap HasSession() check so they can avoid Id() when nothing is attached. The player-side listener subscribes to StartRequest, EndRequest, Change, StartProcessing and EndProcessing on this class. A new event next to those fits the same subscription style and breaks none of them.

The event argument needs care. Inside the destroy handler, and in any later log line, I cannot rely on reading session.Id, because that is exactly the call that may fail on a dying object. So I cache the id in a new sessionId field at the moment InitEventListeners attaches. That is the one point where the session is known to be alive, and the field is reset to null when there is no session. RemoveEventListeners then logs the cached id instead of reading it again. For a normally attached session the log text is unchanged, because the cached value is the same string. Id() itself keeps reading session.Id. I considered returning the cached value there, but that would turn today's exception into a null return for callers that ask without a session. That is a visible change nobody asked for, so I only correct its comment to mention the destroyed case.

I also make RemoveEventListeners tolerant of a session that refuses the unhook calls. The detach block goes inside a try that logs through logger.ErrorException, the same way every handler in the class reports failures. A caught failure must not stop SetSession from storing and hooking the next session. If one of the -= operations throws, the later ones on that object are skipped. That is acceptable, because the object is going away and its remaining connection points die with it.

The destroy handler itself has the same shape as GuiSession_FocusChange in one respect: it bypasses the currentEvent guard. A session that closes while, for example, an EndRequest handler is running must still be released, and dropping the event with a warning would bring back the stale reference. The handler does not touch currentEvent. If it runs while a guarded handler is active, that handler's own finally block resets the field to NONE, as before. Resetting it from here would open the guard too early for the outer handler.

The handler's order matters. It copies the cached id first. Then it calls RemoveEventListeners while this.session is still set, because that method only acts on a non-null session. After that it sets this.session and sessionId to null and clears comConnector.currentScreenMap. It raises SessionDestroyed last. That way subscribers see a listener that already reports HasSession() as false, and a subscriber that reacts by calling SetSession with another session finds nothing left to detach. The subscriber call gets its own try and catch. Like the EndProcessing call in the finally of GuiSession_EndRequest, that keeps a failing subscriber from reaching SAP GUI. The event parameter is named session, like in the other handlers, and it shadows the field, so the field is written as this.session throughout.

I do not pass the destroy event to the recorder. The recorder exposes handlers for EndRequest, Change, ContextMenu and FocusChange. There is probably no destroy counterpart, and inventing one is outside this class. Performance statistics do not fit either: there is no request being handled to time.

Edge cases. If no session was ever attached, Destroy cannot arrive, because nothing is hooked, and HasSession() is false. SetSession(null) after a destroy finds session already null and does nothing, which is the path the connector takes when it detaches. A destroy event that arrives during InitEventListeners cannot occur, because hooking happens synchronously on the calling thread. The constructor gains sessionId = null next to the other initial values, so the field's state is obvious even though the default would be the same.

Here is what changes in the example. Today, after "/app/con[0]/ses[1]" is closed, HasSession does not exist, session still holds the dead object and currentScreenMap still holds the last map. A later SetSession(newSession) probably throws from the Debug line in RemoveEventListeners. With the new lines, the Destroy handler logs "Destroy event was raised for session /app/con[0]/ses[1]" and detaches all six handlers. It nulls session, sessionId and currentScreenMap, and raises SessionDestroyed("/app/con[0]/ses[1]"). A later SetSession(newSession) skips RemoveEventListeners' body, caches the new id and hooks the new session normally.

The other direction needs a check too: a session switch where the old session is alive but the unhook fails for some other reason. Today the exception escapes SetSession. Now it is logged as "error removing event listeners from session " plus the cached id, and the new session is still attached.

A test should pin down several things. After a simulated Destroy, HasSession() returns false and SessionDestroyed fires once with the id that was cached at attach time. The connector's screen map is null at that point. A following SetSession with a second session attaches it and makes Id() return the second id. A subscriber that throws inside SessionDestroyed must not prevent the session from being released. Finally, a Destroy raised while a Change handler is running leaves currentEvent to that handler, so it reads NONE only after the Change handler's finally block.

The class header comment gets a sentence about the new handling, since it lists what the class does with session events. The InitEventListeners and RemoveEventListeners comments are updated to mention the cached id and the tolerance of refused unhook calls.

@@ -5,7 +5,9 @@
  * ContextMenu handlers share the currentEvent field as a guard: while one of them runs, any of
  * these four that arrives is logged and dropped. Each handler resets the field to NONE in a
  * finally block, so one failure cannot block later events. Exceptions from subscribers and the
- * recorder are logged rather than passed back to SAP GUI.
+ * recorder are logged rather than passed back to SAP GUI. When SAP GUI destroys the attached
+ * session, the handlers are detached, the session and the connector's screen map are dropped, and
+ * SessionDestroyed tells subscribers the id of the session that is gone.
  */
 using NLog;
 using WeltaRa.Statistics;
@@ -40,6 +42,13 @@
         public delegate void ContextMenuEventHandler(GuiVComponent component);
         public event ContextMenuEventHandler ContextMenu;
 
+        /// <summary>
+        /// Raised after the attached session was destroyed by SAP GUI and released by this listener.
+        /// The argument is the id the session had when it was attached.
+        /// </summary>
+        public delegate void SessionDestroyedEventHandler(string sessionId);
+        public event SessionDestroyedEventHandler SessionDestroyed;
+
         private SapGuiCOMConnector comConnector;
 
         private GuiSession session;
@@ -49,6 +58,13 @@
         /// new guarded event handled.
         /// </summary>
         private CurrentEvent currentEvent;
+
+        /// <summary>
+        /// The id of the attached session, read once while the session is known to be alive. It is
+        /// used for logging and for SessionDestroyed, because a session that SAP GUI is tearing down
+        /// may no longer answer for its Id. Null when no session is attached.
+        /// </summary>
+        private string sessionId;
 
         /// <summary>
         /// This may stay null, and every use is checked, so statistics are optional.
@@ -68,6 +84,7 @@
             session = null;
             this.recorder = null;
             currentEvent = CurrentEvent.NONE;
+            sessionId = null;
             this.recorder = recorder;
             this.comConnector = comConnector;
         }
@@ -82,11 +99,21 @@
         }
 
         /// <summary>
-        /// Requires a session set by SetSession; otherwise session is null and reading Id throws.
+        /// Requires a session set by SetSession; otherwise, or after SAP GUI destroyed the session,
+        /// session is null and reading Id throws. HasSession tells whether it is safe to call.
         /// </summary>
         public string Id()
         {
             return session.Id;
+        }
+
+        /// <summary>
+        /// Tells whether a session is attached. It is false before SetSession, after SetSession(null)
+        /// and after SAP GUI destroyed the attached session.
+        /// </summary>
+        public bool HasSession()
+        {
+            return session != null;
         }
 
 
@@ -347,34 +374,84 @@
         }
 
         /// <summary>
-        /// Hooks the session's events to the handlers above. Without a session nothing is hooked.
+        /// SAP GUI raises this before it destroys the session. The handlers are detached here, while
+        /// the session object can still be reached, and the session reference is dropped so that no
+        /// later call works on a dead session. Like the focus change, this bypasses the currentEvent
+        /// guard and never changes that field: a session that closes while another handler runs must
+        /// still be released, and that handler resets the guard in its own finally block.
+        /// </summary>
+        private void GuiSession_Destroy(GuiSession session)
+        {
+            string destroyedSessionId = sessionId;
+            logger.Info("Destroy event was raised for session " + destroyedSessionId);
+
+            // RemoveEventListeners logs its own failures, so the session is released in any case.
+            RemoveEventListeners();
+            this.session = null;
+            sessionId = null;
+            // The screen map describes screens of the session that is gone.
+            comConnector.currentScreenMap = null;
+
+            // Subscribers run last, so they already see a listener without a session and may
+            // attach another one through SetSession.
+            try
+            {
+                SessionDestroyedEventHandler sessionDestroyedEvent = SessionDestroyed;
+                if (sessionDestroyedEvent != null)
+                {
+                    sessionDestroyedEvent(destroyedSessionId);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("error in session_destroy event", ex);
+            }
+            logger.Debug("After handling Destroy event.");
+        }
+
+        /// <summary>
+        /// Hooks the session's events to the handlers above and caches the session's id. Without a
+        /// session nothing is hooked and the cached id is null.
         /// </summary>
         private void InitEventListeners()
         {
+            sessionId = null;
             if (session != null)
             {
-                logger.Debug("add event listeners to session " + session.Id);
+                sessionId = session.Id;
+                logger.Debug("add event listeners to session " + sessionId);
                 session.StartRequest += GuiSession_StartRequest;
                 session.EndRequest += GuiSession_EndRequest;
                 session.Change += GuiSession_Change;
                 session.ContextMenu += GuiSession_ContextMenu;
                 session.FocusChanged += GuiSession_FocusChange;
-            }
-        }
-
-        /// <summary>
-        /// Unhooks what InitEventListeners hooked on the current session, if any.
+                session.Destroy += GuiSession_Destroy;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks what InitEventListeners hooked on the current session, if any. A session that SAP
+        /// GUI is tearing down may refuse the calls; that is logged and not passed on, so switching
+        /// away from such a session still lets SetSession attach the next one.
         /// </summary>
         private void RemoveEventListeners()
         {
             if (session != null)
             {
-                logger.Debug("remove event listeners from session " + session.Id);
-                session.StartRequest -= GuiSession_StartRequest;
-                session.EndRequest -= GuiSession_EndRequest;
-                session.Change -= GuiSession_Change;
-                session.ContextMenu -= GuiSession_ContextMenu;
-                session.FocusChanged -= GuiSession_FocusChange;
+                logger.Debug("remove event listeners from session " + sessionId);
+                try
+                {
+                    session.StartRequest -= GuiSession_StartRequest;
+                    session.EndRequest -= GuiSession_EndRequest;
+                    session.Change -= GuiSession_Change;
+                    session.ContextMenu -= GuiSession_ContextMenu;
+                    session.FocusChanged -= GuiSession_FocusChange;
+                    session.Destroy -= GuiSession_Destroy;
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException("error removing event listeners from session " + sessionId, ex);
+                }
             }
         }
 
